When the item info panel switches from one layout to another, its background, item and name jump to their new places in a single frame, which looks abrupt while browsing between items of different kinds. We want the panel to be able to glide smoothly to the new layout over a time that can be set per panel in the inspector. Panels that do not set a time must keep switching instantly. The first layout should always appear at once, stepping through recipes must not restart a glide under way, and a panel that is disabled midway must end up in its final layout.

SetType records the requested type in nowType and passes it to setType as an index. setType makes six calls to setTargetTransformUpdate, one for each of ItemRoot, Bg, BgNa, InfoBGTrans, InfoBGNATrans and ItemNameTrans, and each call assigns tbl[type] straight into the y of a local position or a local scale. By the time SetType returns, every transform is at its final value. Nothing in that path knows where a transform was before, so a gradual change is impossible without adding some state.

The need is therefore structural. I want the same six writes, but with a blend factor, and something that repeats them each frame until the factor reaches one. Keeping the six calls in one method matters to me, because that list is the only place that pairs a transform with its table and with the choice between position and scale. A second list of final values would have to be kept in step by hand.

So setType takes a rate, and setTargetTransformUpdate takes a starting y together with that rate. A rate of 1 writes the table entry itself and not the result of a blend. I make that distinction deliberately: adding a float difference back onto an arbitrary starting value can miss the target by a rounding step, and a settled panel should hold exactly what the table says.

The duration is a public float, LayoutChangeTime, with a default of 0, which means no movement. Public fields are how this component already takes its configuration, and a default of zero keeps every existing panel on the immediate path. There SetType still finishes all six writes before it returns, so code that places things relative to the panel straight afterwards reads the same positions as now.

Take a Bg whose local y scale is 520 and a new type whose table entry is 260. Under the present lines the scale is 260 as soon as SetType returns. With LayoutChangeTime at 0 that remains true. With it at 0.2, the scale is still 520 on return; after 0.05 seconds the smoothed rate is 0.15625 and the scale is 479.375; after 0.1 seconds it is 390; and once 0.2 seconds have passed it is 260 exactly.

The starting values come from the transforms themselves, not from the table entry of the previous type. Reading the old table entry looks cheaper, but it is wrong when a second change arrives during the first. If Bg is at 390 on its way to 260 and the next type asks for 520, it should set off from 390, and halfway through the new move it should be at 455. Starting from a table entry would make it jump to 260 first, which is the very effect I am trying to remove.

The very first layout is a special case. When the previous type is None, the transforms hold whatever pose the scene or prefab was saved with, and gliding away from that would show the player a movement with no meaning. changeLayout therefore applies the layout at once in that case, whatever the configured time. It needs the previous type for this, so SetType keeps it in a local before overwriting nowType.

Recipes need care as well. SetType ignores repeats of the current type only when they are not recipes, so stepping from one recipe to the next reaches the layout code every time with an unchanged type. If each of those requests reset the clock, someone paging quickly through recipes would see the panel creep and never arrive. When a move is already heading for the same type I leave it alone, and when the panel is at rest in that type I write the values immediately, as happens today.

The recipe branch after the layout step still runs within the same SetType call. I considered holding the results back until the panel settles, but I know of at least one preview that touches the icon colliders of NormalResultItem and DaiseikouResultItem right after calling SetType. Keeping the data work in the same call avoids any question of order there. The results may appear while the background is still moving, which I accept for a short duration.

Update drives the movement and returns immediately when nothing is moving. A coroutine would be the obvious alternative, but it needs a handle to stop on interruption, and it still leaves the question of what happens when the panel is switched off halfway. A flag and an elapsed time answer the interruption case by simply being reset. The division by LayoutChangeTime is safe because it happens only while the elapsed time is below it; if someone sets the field to 0 during a move, the next Update finishes the move instead of dividing.

Being switched off is the case most likely to be overlooked. Update stops running on a disabled component or an inactive object, so a half-finished move would freeze between two layouts and resume visibly when the panel comes back. OnDisable therefore completes any move in progress. For the same reason changeLayout applies the layout directly when the component is disabled or its object is not active in the hierarchy, since nothing would be there to advance the move.

I keep the target index in its own private field, layoutType, and do not read nowType during the move. nowType is public, and if other code ever put it back to None halfway, an index of -1 would reach the tables from inside Update. A transform that is not assigned needs no special path: its recorded start is 0, and the value has nowhere to go because setTargetTransformUpdate already stops on a null target.

One property to be aware of is that the movement uses Time.deltaTime and so follows the game's time scale. On a screen that sets the time scale to zero, a panel with a duration would wait in its old layout until time runs again. That is normal for motion in Unity, and a panel on such a screen can leave the duration at 0. Anyone turning the feature on should also check whether the owning screen reads the panel's positions immediately after SetType, because with a duration those are still the starting ones.

A test should first pin down that a zero duration gives the final values on return from SetType. With a positive duration it should check that the first layout is immediate, that a later change starts from the current values and ends exactly on the table entries, that a repeated recipe request does not lengthen a move, that a different type midway continues from the intermediate value, and that disabling the component midway leaves the final layout. The x and z components should stay untouched throughout, because only y is ever assigned.

@@ -1,8 +1,9 @@
 /*
  * Lays out an item info panel in one of six layouts and, for recipe items, shows the recipe's
  * NormalResultItem and DaiseikouResultItem. SetType takes a Param and ignores types outside Def to
- * Princess and repeats of the current non-recipe type. Otherwise it writes one entry from each
- * Def* array into the y position or y scale of a matching transform. For recipes it refreshes
+ * Princess and repeats of the current non-recipe type. Otherwise it brings the y position or y
+ * scale of each matching transform to one entry of its Def* array, either at once or over
+ * LayoutChangeTime seconds. For recipes it refreshes
  * goeMixedItemDataUnion from the recipe id and, on success, shows ResultItemRoot and fills both
  * result items. Awake creates the union and the two result items through util, which SetType and
  * RecyclingIcon then rely on.
@@ -116,6 +117,20 @@
 		165f,
 		165f
 	};
+
+	/// <summary>
+	/// Seconds a change from one layout to another takes; 0 or less applies it at once.
+	/// </summary>
+	public float LayoutChangeTime = 0f;
+
+	private bool layoutMoving;
+
+	private int layoutType;
+
+	private float layoutElapsed;
+
+	// The y each transform had when the move began, in the order setType handles them.
+	private float[] layoutStartY = new float[6];
 
 	private void Awake()
 	{
@@ -142,6 +157,28 @@
 		this.setResultItemActive(false);
 	}
 
+	private void Update()
+	{
+		if (!this.layoutMoving)
+		{
+			return;
+		}
+		this.layoutElapsed += Time.deltaTime;
+		this.layoutMoving = this.layoutElapsed < this.LayoutChangeTime;
+		float rate = this.layoutMoving ? Mathf.SmoothStep(0f, 1f, this.layoutElapsed / this.LayoutChangeTime) : 1f;
+		this.setType(this.layoutType, rate);
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs from here, so a move in progress is completed now.
+		if (this.layoutMoving)
+		{
+			this.layoutMoving = false;
+			this.setType(this.layoutType, 1f);
+		}
+	}
+
 	public void RecyclingIcon()
 	{
 		if (this.NormalResultItem != null)
@@ -174,8 +211,9 @@
 		{
 			return;
 		}
+		GoeCollectionItemPreviewInfo.Type prevType = this.nowType;
 		this.nowType = param.type;
-		this.setType((int)param.type);
+		this.changeLayout(prevType, param.type);
 		this.recipe = param.recipe;
 		if (param.recipe)
 		{
@@ -195,17 +233,51 @@
 		}
 	}
 
-	private void setType(int type)
-	{
-		this.setTargetTransformUpdate(this.ItemRoot, this.DefItemPosY, type, true);
-		this.setTargetTransformUpdate(this.Bg, this.DefBgScaleY, type, false);
-		this.setTargetTransformUpdate(this.BgNa, this.DefBgNaScaleY, type, false);
-		this.setTargetTransformUpdate(this.InfoBGTrans, this.DefInfoBgScaleY, type, false);
-		this.setTargetTransformUpdate(this.InfoBGNATrans, this.DefInfoBgNAScaleY, type, false);
-		this.setTargetTransformUpdate(this.ItemNameTrans, this.DefInfoNamePosY, type, true);
-	}
-
-	private void setTargetTransformUpdate(Transform target_trans, float[] tbl, int type, bool pos_flag)
+	private void changeLayout(GoeCollectionItemPreviewInfo.Type prev_type, GoeCollectionItemPreviewInfo.Type type)
+	{
+		// Another recipe during a move keeps that move going instead of restarting it.
+		if (this.layoutMoving && prev_type == type)
+		{
+			return;
+		}
+		this.layoutType = (int)type;
+		// The first layout has nothing to move from, and without Update a move would never end.
+		this.layoutMoving = this.LayoutChangeTime > 0f && prev_type != GoeCollectionItemPreviewInfo.Type.None
+			&& prev_type != type && this.enabled && this.gameObject.activeInHierarchy;
+		if (!this.layoutMoving)
+		{
+			this.setType(this.layoutType, 1f);
+			return;
+		}
+		this.layoutElapsed = 0f;
+		this.layoutStartY[0] = this.getTargetTransformY(this.ItemRoot, true);
+		this.layoutStartY[1] = this.getTargetTransformY(this.Bg, false);
+		this.layoutStartY[2] = this.getTargetTransformY(this.BgNa, false);
+		this.layoutStartY[3] = this.getTargetTransformY(this.InfoBGTrans, false);
+		this.layoutStartY[4] = this.getTargetTransformY(this.InfoBGNATrans, false);
+		this.layoutStartY[5] = this.getTargetTransformY(this.ItemNameTrans, true);
+	}
+
+	private float getTargetTransformY(Transform target_trans, bool pos_flag)
+	{
+		if (target_trans == null)
+		{
+			return 0f;
+		}
+		return pos_flag ? target_trans.localPosition.y : target_trans.localScale.y;
+	}
+
+	private void setType(int type, float rate)
+	{
+		this.setTargetTransformUpdate(this.ItemRoot, this.DefItemPosY, type, true, this.layoutStartY[0], rate);
+		this.setTargetTransformUpdate(this.Bg, this.DefBgScaleY, type, false, this.layoutStartY[1], rate);
+		this.setTargetTransformUpdate(this.BgNa, this.DefBgNaScaleY, type, false, this.layoutStartY[2], rate);
+		this.setTargetTransformUpdate(this.InfoBGTrans, this.DefInfoBgScaleY, type, false, this.layoutStartY[3], rate);
+		this.setTargetTransformUpdate(this.InfoBGNATrans, this.DefInfoBgNAScaleY, type, false, this.layoutStartY[4], rate);
+		this.setTargetTransformUpdate(this.ItemNameTrans, this.DefInfoNamePosY, type, true, this.layoutStartY[5], rate);
+	}
+
+	private void setTargetTransformUpdate(Transform target_trans, float[] tbl, int type, bool pos_flag, float start_y, float rate)
 	{
 		if (target_trans == null)
 		{
@@ -217,17 +289,19 @@
 		{
 			return;
 		}
+		// A finished move takes the table entry itself, free of any rounding from the blend.
+		float y = (rate < 1f) ? Mathf.Lerp(start_y, tbl[type], rate) : tbl[type];
 		// pos_flag picks the y of the position or the y of the scale; x and z are kept.
 		if (pos_flag)
 		{
 			Vector3 localPosition = target_trans.localPosition;
-			localPosition.y = tbl[type];
+			localPosition.y = y;
 			target_trans.localPosition = localPosition;
 		}
 		else
 		{
 			Vector3 localScale = target_trans.localScale;
-			localScale.y = tbl[type];
+			localScale.y = y;
 			target_trans.localScale = localScale;
 		}
 	}
